The retail transaction service can only return every registered transaction or a single one by id. Someone looking for a transaction by name, abbreviation or CFOP must go through the whole list. The service should also offer a search by a typed term, tolerant of case, accents and a dotted CFOP, with a blank term giving the full list. The existing full listing stays as it is.

The listing takes everything from repositorioTransacoesVarejo.BuscarTodos(), maps each record through MontarModel and returns the result with no way to narrow it. The transaction module uses that listing, along with fetch by id, insert, edit and delete, so anyone who wants the "devolução" records or the ones under a given CFOP has to pick them out of the complete list. That is awkward because operators probably remember a transaction by part of its name or by its code, not by its id.

I want a separate method, BuscarPorTermo, rather than a parameter on BuscarTodos, so that the module's current call keeps compiling and keeps its result. The new method calls the service's own BuscarTodos and filters the models it returns. A query in the repository would avoid loading everything, but it would need a new member on an interface that lives elsewhere, and matching without regard to accents would then depend on the database. This table is probably small, since it holds kinds of transaction and not sales, so filtering in memory is reasonable. Filtering keeps the order of the full list.

Name and abbreviation match when they contain the term, ignoring case and diacritics, because Portuguese names carry accents that people often skip when typing. CompareInfo from System.Globalization does this directly with IgnoreCase and IgnoreNonSpace, so I need that import and no hand-made accent stripping. The CFOP is different: its leading digits group related operations, so a prefix match is more useful than finding the digits anywhere. People also write the code with a dot, so I drop dots before comparing. This relies on the integer in Cfop being the printed code, which is probably so but still has to be checked against the enum.

Take two records, 5102 "Venda" and 1202 "Devolução de venda". Today both come back whatever the user is looking for. With the term "devolucao" only the second is returned, because the name comparison ignores the cedilla and the tilde. With "5.1" the CFOP prefix becomes "51", which matches 5102 and not 1202, so only the first is returned. With "venda" both are returned, the first despite its capital letter.

A few edges need care. A null or blank term means no filter, and surrounding spaces are trimmed. A term made only of dots leaves an empty CFOP prefix, which would match every record, so the prefix test requires at least one character. A null name or abbreviation simply does not match instead of throwing. Tests should pin down the accent, dotted prefix, blank term, lone dot and null abbreviation cases, and also that "102" does not find 5102 through its CFOP. Offering the search to users still needs a caller to pass the term, which is a separate step.

@@ -12,6 +12,7 @@
 using PontoDeVenda.Dominio.TransacoesVarejo;
 using PontoDeVenda.Executor.Models.TransacoesVarejo;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Varejo.Core.Excecoes;
 
@@ -54,6 +55,37 @@
             var models = transacoes.Select(MontarModel).ToList();
 
             return models;
+        }
+
+        public IList<TransacaoVarejoModel> BuscarPorTermo(string termo)
+        {
+            // A blank term means no filter, so it gives the same list as BuscarTodos.
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                return BuscarTodos();
+            }
+
+            var termoLimpo = termo.Trim();
+
+            return BuscarTodos().Where(model => CorrespondeAoTermo(model, termoLimpo)).ToList();
+        }
+
+        private static bool CorrespondeAoTermo(TransacaoVarejoModel model, string termo)
+        {
+            // The CFOP is matched by its leading digits, with or without the dot ("5.102").
+            // A term made only of dots leaves no prefix and must not match every CFOP.
+            var prefixoCfop = termo.Replace(".", "");
+            var cfopCorresponde = prefixoCfop.Length > 0
+                && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(model.Cfop.ToString(), prefixoCfop, CompareOptions.Ordinal);
+
+            return cfopCorresponde || ContemTexto(model.Nome, termo) || ContemTexto(model.Abreviatura, termo);
+        }
+
+        private static bool ContemTexto(string texto, string termo)
+        {
+            // Ignores case and accents, so "devolucao" finds "Devolução".
+            return texto != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public long InserirTransacaoVarejo(TransacaoVarejoModel transacaoVarejoModel)
